On a tablet, clicking the button moves focus into the linked text element but leaves the existing text and caret alone. Replacing a short value, such as a quantity or a code, means clearing it by hand on the on-screen keyboard before typing. Add an opt-in setting on the behavior, a bindable boolean property named SelectTextOnFocus, that selects the whole content of the linked element once the click has focused it, so that typing replaces it. It should work for text boxes, rich text boxes and password boxes. Leave it off by default, so existing usages behave as they do now.

The click handler calls Focus on TextElement, ignores the result, and subscribes the handler that reacts to lost focus. Nothing in that branch touches the content of the element. Focusing from code leaves the caret wherever the control last had it, and in a text box nobody has touched that is position zero. For someone who opens the keyboard to enter a new value, that is the least useful starting point, because the old value has to be removed key by key or selected by touch.

A concrete case is a text box holding 12.5 with its caret at the start, where the user wants 40. Under the present lines the click focuses the box, and typing 40 produces 4012.5. With SelectTextOnFocus set to true, the same click focuses the box and selects all four characters, so the first key replaces them and the box ends up holding 40. With the property left at false, the second check in the condition fails and the result is still 4012.5.

The setting belongs on this behavior because this is the code that moves the focus. A handler on the text element itself that selects on every focus change would also fire when the user tabs into the field or touches it directly, and a touch inside the text usually means placing the caret. Here the selection is tied to the button click alone. I make it a dependency property with a plain CLR wrapper, in the same form as TextElement, so it can be set or bound in XAML the same way.

The default has to be false. Selecting everything is right for short values that get replaced, but wrong for a notes field where the user wants to continue writing. It also matters on a repeated click: if someone types half a sentence, closes the keyboard and clicks the button again, the selection covers what they just typed and the next key wipes it. The behavior cannot tell that situation from a fresh entry, so the author of the view has to choose, and the property's comment should say that each click selects again.

TextElement is typed as UIElement, which has no notion of text, so the selection needs to look at the concrete control. TextBoxBase covers both TextBox and RichTextBox through its SelectAll method. PasswordBox does not derive from TextBoxBase but has a SelectAll of its own, so it needs a separate branch. Anything else, an editable ComboBox for instance, is focused as before and keeps its own selection. Throwing for such elements would turn a convenience into a failure at click time, so I leave them alone and state the supported controls in the comment.

I use the value that Focus returns instead of selecting unconditionally. A disabled text box refuses focus, and Focus then returns false; selecting its content anyway would leave a selection in a control the user cannot type into. When the element already has keyboard focus, Focus returns true, so a button that does not take focus itself still gets the selection. The selection comes after the focus call, which means it also wins over a caret position that a GotFocus handler on the element may have set.

The lost focus subscription stays directly after the focus call and outside the new condition, so it is made whether or not the option is on and whether or not focus succeeds. Selecting text does not move focus, so it does not trigger that handler. The header comment describes what a click does to TextElement, so it should mention the selection too. It also says that no click handler is attached off tablets, which means the new property has no effect there.

Tests should pin the default first: with the property unset, a focused text box holding 12.5 has an empty selection after the click. With it set to true, SelectedText should equal 12.5, and a disabled text box should keep an empty selection. A PasswordBox exposes no selection to read, so that branch is easier to check by sending text input after the click and comparing the password. These need a shown window on an STA thread, and probably a substitute for the tablet check set up before the type is first used, since the static constructor reads it.

@@ -1,8 +1,9 @@
 /*
  * On tablet devices, clicking the associated button shows the virtual keyboard over the button's
  * window. If TextElement is set, the click also focuses it and hides the keyboard when it loses
- * focus. The tablet check and the keyboard are read once per type in the static constructor, and
- * off tablets no click handler is attached.
+ * focus. With SelectTextOnFocus, the click also selects the element's text, so that typing
+ * replaces it. The tablet check and the keyboard are read once per type in the static constructor,
+ * and off tablets no click handler is attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,23 @@
         {
             get { return (UIElement)GetValue(TextElementProperty); }
             set { SetValue(TextElementProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectTextOnFocusProperty = DependencyProperty.Register(
+            nameof(SelectTextOnFocus),
+            typeof(bool),
+            typeof(ShowVirtualKeyboardOnClickBehavior),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// If true, a click that focuses <see cref="TextElement"/> also selects its whole content.
+        /// Every click selects again, so leave this off where users continue an existing text.
+        /// Applies to text boxes, rich text boxes and password boxes; other elements are only focused.
+        /// </summary>
+        public bool SelectTextOnFocus
+        {
+            get { return (bool)GetValue(SelectTextOnFocusProperty); }
+            set { SetValue(SelectTextOnFocusProperty, value); }
         }
 
         static ShowVirtualKeyboardOnClickBehavior()
@@ -62,9 +80,14 @@
             // stayed hidden.
             if (TextElement != null)
             {
-                TextElement.Focus();
+                var isFocused = TextElement.Focus();
                 // Subscribed per click; the handler removes itself when it runs.
                 TextElement.LostFocus += FocusingElementOnLostFocus;
+
+                if (isFocused && SelectTextOnFocus)
+                {
+                    SelectAllText(TextElement);
+                }
             }
         }
 
@@ -78,6 +101,23 @@
             }
         }
 
+        private static void SelectAllText(UIElement element)
+        {
+            var textBox = element as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            // PasswordBox does not derive from TextBoxBase.
+            var passwordBox = element as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+        }
+
         private void FocusingElementOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
             // Unsubscribing first ties each hide to the click that subscribed it.
